The task counters that add up, such as total time, finished tasks and ads watched, wrap to a large negative number once a sum passes the int limit, and that wrong value is saved. A counter that reaches either end of the int range should stay at that end instead. The class also keeps a copy of every counter in memory that no getter trusts, and the DownSuZi accessors write into the copy belonging to DownPath. Those copies should go, leaving the saved value as the only state. Existing saves, defaults, member names and ordinary sums must stay as they are.

Every counter here has the same shape: a private static field, a getter that reads a PlayerPrefs int into that field and returns it, and a setter that writes both the field and the saved value. The header admits that the fields only mirror the last read or write. The saved value is the real state, and the fields are copies that nothing consults before going back to PlayerPrefs.

The worst fault is in the setters that accumulate. SetAllLongTime, SetTaskFinishCount, SetLookAdCount, SetEscape, SetShareGame and SetCommentOurGame all compute the getter's value plus v in plain int arithmetic and save the result. The comment in SetTaskFinishCount says outright that going past int.MaxValue wraps to a negative number before it is stored. That describes a defect, and it is equally true of the other five.

Wrapping matters more here than in a transient calculation because the result is persisted. Take a saved AllLongTime of 2147483000. Today SetAllLongTime(1000) wraps and stores -2147483296, and every later read starts from that. Any check that asks whether the total has reached some goal would then fail for a player who passed it long ago. With the sum held at the limit, the same call stores 2147483647, which still reads as a very large total.

AllLongTime is the likeliest to get there, since the program adds 1000 to it in a single call while it adds 1 to Escape and CommentOurGame and 5 to LookAdCount. Even so, I don't want the protection on that one alone. The six setters make the same promise, and a reader shouldn't have to remember which of them is safe.

The second problem is quieter. GetDownSuZi and SetDowmSuZiCount assign to m_DownPath, not to m_DownSuZi, so the latter never leaves 0. Suppose DownPath is saved as 2 and DownSuZi as 4. Reading GetDownPath puts 2 in m_DownPath, and reading GetDownSuZi then puts 4 in the same field. Both getters still return the right number, because each returns straight after its own read, so this is a trap and not a visible bug. The day someone trusts the field to save a read, DownPath starts reporting DownSuZi's value.

I could point those two members at m_DownSuZi and stop there. That repairs the slip but keeps the arrangement that made it possible, with nine fields whose only use is to be assigned just before they are returned or saved. Removing them all is the better answer. The getters then return what PlayerPrefs gives them, exactly the value they return now, and there is no second copy to confuse. The fields are private, so no other class can depend on them.

The opposite direction would be to make the fields real caches and skip the reads. I reject that because today every getter picks up whatever is stored at that moment, including after something else clears or rewrites the preferences. Caching would change that behaviour for no need that shows in this code.

For the sums, I want one private helper that takes the key and the amount, reads the saved value, adds, limits and saves. Doing the limiting in each of the six setters would mean six copies of the same comparisons, and copying blocks by hand is probably how the DownSuZi slip came about. The helper computes the sum as a long, where two ints can always be added without overflow, and then compares it with the two int limits. The alternative of a checked addition with a caught exception would need extra work to tell which end was passed.

Both ends need handling. The setters accept a negative v, and the comment in SetLookAdCount says such a call lowers the count. I keep that, including the fact that a count may fall below zero, since stopping at zero would be a new rule nobody asked for. Only a sum below int.MinValue is held, at int.MinValue. That comment also claims that nothing limits the count, which stops being true, so it has to be reworded.

Ordinary sums come out the same. SetLookAdCount(5) on a saved 3 gives 8 before and after, and a saved 200 plus 1000 still gives 1200 in AllLongTime. An unset key has to count as 0 in the helper, matching the default in the six accumulating getters. The program also expects totals such as 6, 1005, 6 and 10 for Escape, AllLongTime, CommentOurGame and LookAdCount, which fit a starting value of 5 in each, and those sums are far from either limit.

The three overwriting setters stay out of the helper. SetDowmPathCount(2) must store 2 whatever was saved before, and the same goes for SetDowmSuZiCount and SetRankList, so they only lose the assignment to a field. GetRankList also keeps its own default of 9999 for an unset rank. That difference is deliberate according to its comment, and it is a good reason not to push all nine getters through one shared read with a fixed default.

Each key is currently spelled out twice, once in the getter and once in the setter. With the field gone, a private constant holding the key fits naturally in its place, so reader and writer cannot drift apart. The strings must remain identical character for character, because players' saved progress sits under them, and a short comment by the first constant should say so. The public names stay as well, including the Dowm spelling, since callers use them.

A save that has already wrapped is left alone. If TaskFinishCount holds a negative number, I can't tell from the value whether it came from an overflow or from a caller subtracting, so guessing a repair could damage a legitimate count. Later additions simply continue from what is stored. The header comment needs updating too, because it describes the mirrored fields and says nothing about limits.

A test should pin down the edges. With TaskFinishCount saved as 2147483647, adding 1 stores -2147483648 under the present code and must store 2147483647 afterwards, while 2147483646 plus 1 must land exactly on the limit. A saved int.MinValue with -1 added must stay where it is. I would run the upper case against all six accumulating setters, and also write different values to DownPath and DownSuZi and read both back in either order. An unset RankList should still read 9999.

@@ -1,8 +1,9 @@
 /*
- * Holds the task counters as static properties over PlayerPrefs int keys. Every getter re-reads
- * its key, so the static fields only mirror the last read or write. SetDowmPathCount,
+ * Holds the task counters as static properties over PlayerPrefs int keys. Nothing is kept in
+ * memory: every getter reads its key and every setter writes it. SetDowmPathCount,
  * SetDowmSuZiCount and SetRankList overwrite their stored value. The other setters add v to the
- * current stored value and save the sum, so calling them with 1 counts one more event.
+ * current stored value and save the sum, so calling them with 1 counts one more event. A sum
+ * that would leave the int range is saved as the nearest int limit instead of wrapping.
  */
 using UnityEngine;
 
@@ -10,138 +11,128 @@
 public class TaskFinishDB
 {
     //任务-完成上路的倍数
-    private static int m_DownPath = 0;
+    // Players' saved progress sits under the key strings in this class, so their text must not
+    // change.
+    private const string DownPathKey = "DownPath";
 
     public static int GetDownPath
     {
         get
         {
-            m_DownPath = PlayerPrefs.GetInt("DownPath", 0);
-            return m_DownPath;
+            return PlayerPrefs.GetInt(DownPathKey, 0);
         }
     }
 
     public static void SetDowmPathCount(int v)
     {
         // Overwrites rather than adds, so SetDowmPathCount(2) stores 2 whatever was saved before.
-        m_DownPath = v;
-        PlayerPrefs.SetInt("DownPath", v);
+        PlayerPrefs.SetInt(DownPathKey, v);
     }
 
 
     //任务 - 减速角色速度
-    private static int m_DownSuZi = 0;
+    private const string DownSuZiKey = "DownSuZi";
 
     public static int GetDownSuZi
     {
         get
         {
-            m_DownPath = PlayerPrefs.GetInt("DownSuZi", 0);
-            return m_DownPath;
+            return PlayerPrefs.GetInt(DownSuZiKey, 0);
         }
     }
 
     public static void SetDowmSuZiCount(int v)
     {
-        m_DownPath = v;
-        PlayerPrefs.SetInt("DownSuZi", v);
+        PlayerPrefs.SetInt(DownSuZiKey, v);
     }
 
 
     //任务 - 游戏通行评分
-    private static int m_RankList;
+    private const string RankListKey = "RankList";
 
     public static int GetRankList
     {
         get
         {
             // An unset rank reads as 9999, while the other counters here read as 0.
-            m_RankList = PlayerPrefs.GetInt("RankList", 9999);
-            return m_RankList;
+            return PlayerPrefs.GetInt(RankListKey, 9999);
         }
     }
 
     public static void SetRankList(int v)
     {
-        m_RankList = v;
-        PlayerPrefs.SetInt("RankList", v);
+        PlayerPrefs.SetInt(RankListKey, v);
     }
 
 
     //任务 - 游戏升达到的额时间
 
-    private static int m_AllLongTime = 0;
+    private const string AllLongTimeKey = "AllLongTime";
 
     public static int GetAllLongTime
     {
         get
         {
-            m_AllLongTime = PlayerPrefs.GetInt("AllLongTime", 0);
-            return m_AllLongTime;
+            return PlayerPrefs.GetInt(AllLongTimeKey, 0);
         }
     }
 
     /// <summary>
     /// Adds v to the saved total and saves the sum. Example: a saved 200 plus 1000 stores 1200.
+    /// A total that would pass int.MaxValue stays at int.MaxValue.
     /// </summary>
     public static void SetAllLongTime(int v)
     {
-        m_AllLongTime = GetAllLongTime + v;
-        PlayerPrefs.SetInt("AllLongTime", m_AllLongTime);
+        AddToCounter(AllLongTimeKey, v);
     }
 
 
     //获取任务完成的次数
-    private static int m_TaskFinishCount = 0;
+    private const string TaskFinishCountKey = "TaskFinishCount";
     public static int GetTaskFinishCount
     {
         get
         {
-            m_TaskFinishCount = PlayerPrefs.GetInt("TaskFinishCount", 0);
-            return m_TaskFinishCount;
+            return PlayerPrefs.GetInt(TaskFinishCountKey, 0);
         }
     }
 
     public static void SetTaskFinishCount(int v)
     {
-        // The sum is plain int arithmetic, so adding past int.MaxValue wraps to a negative number
-        // before it is stored.
-        m_TaskFinishCount = GetTaskFinishCount + v;
-        PlayerPrefs.SetInt("TaskFinishCount", m_TaskFinishCount);
+        // Adding 1 to a saved int.MaxValue leaves int.MaxValue, so a long-running count never
+        // turns negative by growing.
+        AddToCounter(TaskFinishCountKey, v);
     }
 
 
     //声明观看10次广告
 
 
-    private static int m_LookAdCount = 0;
+    private const string LookAdCountKey = "LookAdCount";
 
     public static int GetLookAdCount
     {
         get
         {
-            m_LookAdCount = PlayerPrefs.GetInt("LookAdCount", 0);
-            return m_LookAdCount;
+            return PlayerPrefs.GetInt(LookAdCountKey, 0);
         }
     }
 
     public static void SetLookAdCount(int v)
     {
-        m_LookAdCount = GetLookAdCount + v;
-        // SetLookAdCount(5) on a saved 3 stores 8. A negative v lowers the count, since nothing
-        // limits it.
-        PlayerPrefs.SetInt("LookAdCount", m_LookAdCount);
+        // SetLookAdCount(5) on a saved 3 stores 8. A negative v lowers the count, which may go
+        // below zero; only the int limits stop it.
+        AddToCounter(LookAdCountKey, v);
     }
 
     //成功脱离玛丽亚沟渠的次数
-    private static int m_Escape = 0;
+    private const string EscapeKey = "Escape";
 
     public static int GetEscape
     {
         get
         {
-            m_Escape = PlayerPrefs.GetInt("Escape", 0);
-            return m_Escape;
+            return PlayerPrefs.GetInt(EscapeKey, 0);
         }
     }
 
@@ -149,44 +140,62 @@
     {
         // Escape, ShareGame and CommentOurGame follow the same read-add-save pattern; for example,
         // SetEscape(1) turns a saved 2 into 3.
-        m_Escape = GetEscape + v;
-        PlayerPrefs.SetInt("Escape", m_Escape);
+        AddToCounter(EscapeKey, v);
     }
 
 
     //分享一次游戏
-    private static int m_ShareGame = 0;
+    private const string ShareGameKey = "ShareGame";
 
     public static int GetShareGame
     {
         get
         {
-            m_ShareGame = PlayerPrefs.GetInt("ShareGame", 0);
-            return m_ShareGame;
+            return PlayerPrefs.GetInt(ShareGameKey, 0);
         }
     }
 
     public static void SetShareGame(int v)
     {
-        m_ShareGame = GetShareGame + v;
-        PlayerPrefs.SetInt("ShareGame", m_ShareGame);
+        AddToCounter(ShareGameKey, v);
     }
 
     //评论我们的游戏
-    private static int m_CommentOurGame = 0;
+    private const string CommentOurGameKey = "CommentOurGame";
 
     public static int GetCommentOurGame
     {
         get
         {
-            m_CommentOurGame = PlayerPrefs.GetInt("CommentOurGame", 0);
-            return m_CommentOurGame;
+            return PlayerPrefs.GetInt(CommentOurGameKey, 0);
         }
     }
 
     public static void SetCommentOurGame(int v)
     {
-        m_CommentOurGame = GetCommentOurGame + v;
-        PlayerPrefs.SetInt("CommentOurGame", m_CommentOurGame);
+        AddToCounter(CommentOurGameKey, v);
+    }
+
+
+    /// <summary>
+    /// Adds v to the value saved under key and saves the sum. A sum past either int limit is
+    /// saved as that limit. Example: a saved int.MaxValue - 1 plus 5 stores int.MaxValue.
+    /// </summary>
+    private static void AddToCounter(string key, int v)
+    {
+        // An unset key counts as 0, the same default that the getters of these counters use.
+        // The sum is a long, which always has room for two ints.
+        long sum = (long)PlayerPrefs.GetInt(key, 0) + v;
+
+        if (sum > int.MaxValue)
+        {
+            sum = int.MaxValue;
+        }
+        else if (sum < int.MinValue)
+        {
+            sum = int.MinValue;
+        }
+
+        PlayerPrefs.SetInt(key, (int)sum);
     }
 }
